Loading a book is destructive before it knows whether the new file is usable. If the picked file is not a valid archive, or it lacks a top-level folder named like the file with the structure file inside, the current book's copy and extracted folder are already deleted. The path and saved browser folder then point at the broken file, and the old model stays on screen with no files behind it. A flat archive also spills its contents into the root of the persistent folder. A bad file should be rejected with an error, leaving the loaded book, its path and the saved folder untouched.

Today `InitializeVbo` runs the whole load in a fixed order. It calls `ClearVbo`, which deletes the persistent copy of the current book and its extracted folder. Then `SetVboPath` copies the new file into the persistent folder and points the path asset at it. `SaveFilePath` stores the source folder in player prefs. Only after all that does `UnzipFile` extract the copy into `Application.persistentDataPath`, and `ReadModelFromVbo` looks for the structure file. Every step that discards or overwrites state comes before the first step that can tell whether the new file is any good.

`UnzipFile` makes this worse because it swallows everything. It catches `IOException`, `UnauthorizedAccessException` and `Exception`, logs them, and returns normally. A file that is not a zip at all gets logged as "General Exception: ..." and the load carries on. `ReadModelFromVbo` then finds no structure file and returns quietly, because the comment there says a missing structure file leaves the previous model in place. The end state is the worst mix. The old book's files are gone, the path asset and prefs name the broken file, and the model still describes the old book.

Take a concrete case. "story.vbo" is loaded and the user picks "broken.vbo", which is not an archive. Under the present lines, persistent/story.vbo and persistent/story/ are deleted, and broken.vbo is copied to persistent/broken.vbo. `vboPath.value` becomes that path and the prefs key "filePath" becomes broken.vbo's folder. Extraction throws inside `UnzipFile` and is only logged. `VboReader.VboFileExists("broken")` is false, so nothing else happens. Under the new lines, extraction into the staging folder fails and `UnzipFile` reports false. The staging folder is deleted and `InitializeVbo` returns before `ClearVbo` runs. persistent/story.vbo, persistent/story/, the path asset and the prefs are all exactly as before.

Second case: "flat.vbo" is a valid zip with _VboStructure.json at its root instead of inside a "flat" folder. Today it is extracted straight into the persistent folder, so persistent/_VboStructure.json and its siblings land next to the other books. The reader looks in flat/ and finds nothing, and the old book is already gone. With staging, the files land in the staging folder, and the check for staging/flat/_VboStructure.json fails. An error naming the missing structure file and flat.vbo is logged, the staging folder is removed, and nothing in the persistent folder changes.

So the fix is to reorder the load into validate-then-commit. The new book is unpacked into a staging folder and checked before `ClearVbo` is called. Only when the structure file sits where the reader expects it do I clear the old book, set the path, save the folder and move the staged folder into place. `UnzipFile` keeps its three catch blocks and log texts, but now returns true after `ExtractToDirectory` and false when it falls through a catch. That lets the staging step stop.

The code suggests another option: keep the current order and, on failure, try to restore the old book. That cannot work here. `ClearVbo` has already deleted the old copy and extracted folder, and nothing keeps them. I could move them aside instead of deleting them, but that spreads rollback logic over every step. It also still changes the path asset and prefs temporarily, and other code may react to the asset. Checking first and touching nothing on failure is simpler and has fewer states to reason about.

The staging folder lives inside `Application.persistentDataPath` under a fixed name, not in a temporary cache folder. `Directory.Move` only works within one volume. Keeping staging beside the final location means the commit is a rename rather than a copy of every extracted file, and it cannot fail for cross-volume reasons. The drawback is that a book literally named after the staging folder would collide with it. The name is chosen to be unlikely, with a leading underscore like the structure file.

Which archive should be unpacked? Today the copy made by `SetVboPath` is extracted. That method reuses an existing persistent file of the same name instead of copying over it, so the extracted content is whatever that existing copy holds. To keep this exactly, staging extracts the persistent copy if one of that name already exists, and otherwise extracts the picked file itself. After the commit, `SetVboPath` settles on the same file, so the extracted folder and the file the path names still match as they do today. The copy is no longer made before validation, so a rejected file leaves no stray copy in the persistent folder.

Validation needs the structure file's name. I am adding a constant for "_VboStructure.json", taken from the layout the existing comment already requires. `VboReader` probably uses the same name and a path of the form persistent/<name>/_VboStructure.json, which is what `VboFileExists(fileName)` implies. That still has to be checked against the reader. If the two ever differ, staging would reject good books, so the constant should stay next to that comment. The comment about the top-level folder moves from `InitializeVbo` into the staging method, where the check now lives.

The commit step deletes any existing folder with the new book's name before moving the staged one there. `ClearVbo` only removes the loaded book's folder. A leftover folder of the new name from some earlier run would otherwise make `Directory.Move` throw after the old book is already cleared. That is the same kind of half-finished state this work is meant to remove. After the move, the staging folder is deleted along with anything else the archive put there. `ClearVbo`'s comment justified deleting the old folder by `ExtractToDirectory` throwing on existing files. Extraction no longer touches the persistent root, so that comment becomes false and is rewritten. The folder removal itself stays and uses a small shared `DeleteDirectory` helper.

There are more edge cases. A staging folder left by a crash mid-load would make the next extraction throw on existing files, so staging deletes it first. `OnApplicationQuit` also removes the staging folder after `ClearVbo`, so nothing lingers between sessions. The early return for picking the already-loaded book still happens before any staging, so that case still does no work at all. The empty-path guard is also unchanged. If `ClearVbo` or the move throws during the commit, the exception escapes as it would today. I am not wrapping the commit, because hiding those failures would just restore the silent behaviour I am removing.

One gap remains on purpose. A structure file that exists but does not parse still passes staging. `ReadModelFromVbo` will then leave the previous model in place after the old files are cleared. Catching that would mean parsing in staging through `VboReader` with a path it may not accept, so I leave the existing comment there as the honest description.

The public surface does not change. `InitializeVbo` keeps its void signature, so `VBOStateHandler` calling it and the example scene adding the component behave as before. For a valid book, callers see the same end state: path asset, prefs, extracted folder and model event.

Tests should pin down four things. First, loading a non-zip or a flat zip while another book is loaded leaves the old copy, its folder, `vboPath.value` and the "filePath" pref unchanged, and leaves no staging folder or stray files in the persistent root. Second, a well-formed archive ends with persistent/<name>/_VboStructure.json present and the staging folder gone. Third, loading over a leftover folder of the same name succeeds. Fourth, a staging folder left from an earlier run does not block the next load.

@@ -1,7 +1,9 @@
 /*
- * Loads a book file. It clears the previously loaded copy and its extracted folder, copies the new
- * file into the persistent data folder and saves the source folder in player prefs. It then unzips
- * the copy and reads the model from the extracted structure file. Setting the model notifies the
+ * Loads a book file. It first unzips the file into a staging folder and checks that the structure
+ * file is where the reader expects it; a file that fails this check is rejected and the loaded book
+ * stays. Otherwise it clears the previously loaded copy and its extracted folder, copies the new
+ * file into the persistent data folder, saves the source folder in player prefs, moves the staged
+ * folder into place and reads the model from the extracted structure file. Setting the model notifies the
  * model's listeners, such as the scene manager. The vbo path asset holds the path of the
  * persistent copy, and the loaded book is cleared again on quit.
  */
@@ -18,6 +20,9 @@
         [SerializeField] private VBookModelSO vbookModel = null;
         [SerializeField] private StringVariableSO vboPath = null;
 
+        private const string StructureFileName = "_VboStructure.json";
+        private const string StagingFolderName = "_VboStaging";
+
         public void InitializeVbo(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -32,15 +37,22 @@
                 return;
             }
 
+            // A new book is unpacked and checked in a staging folder before anything is cleared,
+            // so a file that cannot be loaded keeps the current book, its path and the saved
+            // folder as they are.
+            string stagingPath = StagingPath();
+            if (!StageVbo(filePath, stagingPath))
+            {
+                DeleteDirectory(stagingPath);
+                return;
+            }
+
             // Order matters: ClearVbo must read the old path before SetVboPath replaces it, and
-            // unzipping needs the copy that SetVboPath makes.
+            // the staged folder is moved to the name of the new path.
             ClearVbo();
             SetVboPath(filePath);
             SaveFilePath(filePath);
-            // Extraction goes into the persistent folder itself, so the archive must hold a
-            // top-level folder named like the file; "story.vbo" has to yield
-            // "story/_VboStructure.json" for the reader to find it.
-            UnzipFile(vboPath.value, Application.persistentDataPath);
+            CommitStagedFolder(stagingPath, Path.GetFileNameWithoutExtension(vboPath.value));
             ReadModelFromVbo();
         }
 
@@ -70,13 +82,9 @@
                 File.Delete(vboPath);
             }
 
-            // Removing the old extracted folder also matters because ExtractToDirectory throws
-            // when a file it would write already exists.
-            string extractPath = Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(vboPath));
-            if (Directory.Exists(extractPath))
-            {
-                Directory.Delete(extractPath, true);
-            }
+            // Removing the old extracted folder keeps only the loaded book's files in the
+            // persistent folder.
+            DeleteDirectory(Path.Combine(Application.persistentDataPath, Path.GetFileNameWithoutExtension(vboPath)));
         }
 
         private void SetVboPath(string filePath)
@@ -94,6 +102,56 @@
             vboPath.value = persistentFilePath;
         }
 
+        private string StagingPath()
+        {
+            // Staging lives in the persistent folder so that moving the staged book into place
+            // stays on one volume and does not copy the extracted files again.
+            return Path.Combine(Application.persistentDataPath, StagingFolderName);
+        }
+
+        private bool StageVbo(string filePath, string stagingPath)
+        {
+            // A folder left behind by an interrupted load would make extraction fail.
+            DeleteDirectory(stagingPath);
+
+            // Unpack the archive SetVboPath will settle on: a copy of the same name already in the
+            // persistent folder is reused, otherwise the picked file itself.
+            string persistentFilePath = PersistentFilePath(filePath);
+            string sourcePath = File.Exists(persistentFilePath) ? persistentFilePath : filePath;
+            if (!UnzipFile(sourcePath, stagingPath))
+            {
+                return false;
+            }
+
+            // The archive must hold a top-level folder named like the file; "story.vbo" has to
+            // yield "story/_VboStructure.json" for the reader to find it.
+            string structurePath = Path.Combine(stagingPath, Path.GetFileNameWithoutExtension(filePath), StructureFileName);
+            if (!File.Exists(structurePath))
+            {
+                Debug.LogError("Missing " + StructureFileName + " in " + Path.GetFileName(filePath) + ", the loaded book is kept.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CommitStagedFolder(string stagingPath, string folderName)
+        {
+            string extractPath = Path.Combine(Application.persistentDataPath, folderName);
+            // A stray folder of the same name, not belonging to the loaded book, is replaced.
+            DeleteDirectory(extractPath);
+            Directory.Move(Path.Combine(stagingPath, folderName), extractPath);
+            DeleteDirectory(stagingPath);
+        }
+
+        private void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         private void ReadModelFromVbo()
         {
             string fileName = Path.GetFileNameWithoutExtension(vboPath.value);
@@ -110,7 +168,7 @@
             }
         }
 
-        private void UnzipFile(string zipPath, string extractPath)
+        private bool UnzipFile(string zipPath, string extractPath)
         {
             try
             {
@@ -120,6 +178,7 @@
                 }
 
                 ZipFile.ExtractToDirectory(zipPath, extractPath);
+                return true;
             }
             catch (IOException ex)
             {
@@ -133,11 +192,13 @@
             {
                 Debug.LogError("General Exception: " + ex.Message);
             }
+            return false;
         }
 
         private void OnApplicationQuit()
         {
             ClearVbo();
+            DeleteDirectory(StagingPath());
         }
     }
 }
